The valid range of an attribute definition has a minimum and a maximum that follow the same rules, yet those rules are spelled out separately for each bound. Parsing by value type, the fallback to 0, the set-only-once behaviour and the rejection of unsupported types all exist twice, and so does the lookup when a bound is read. A correction to one bound can easily miss the other. Please have each rule stated once for both bounds. Nothing may change for callers: same stored types and values, same exceptions and message texts, same null for an unset bound.

setMinValue and setMaxValue are the same method written twice. Each checks ValueType for INT or HEX, parses the text of its argument as an int and adds it to _ValueRange; failing that, it checks for FLOAT and does the same with a float; failing that, it throws InvalidOperationException. The only real difference is the key, eMinMaxVal.MIN in one and eMinMaxVal.MAX in the other. Everything else is a renamed local variable.

The reading side repeats itself on a smaller scale. MinValue and MaxValue each declare an objval, call TryGetValue with their own key and return whatever comes out. The range is already a keyed collection, so the data structure treats the two bounds as one thing with two slots, while the code around it treats them as two unrelated things.

The cost is mostly in the rules that are not obvious. A bound that does not parse is silently stored as 0, a float is kept although a double may be passed in, and a second call for the same bound throws. These facts are explained in comments, but unevenly: the float remark stands only in the minimum branch, and the maximum's integer comment refers back to the minimum with "Same rule as the minimum". Someone changing the parsing has to notice both methods and keep them aligned by hand.

I want one private method that stores a bound, taking the eMinMaxVal key and the raw value, and one that reads a bound by key. The public setters then only say which bound they mean, and so do the two properties. The key type already exists and is what _ValueRange is indexed by, so no new concept is needed to tell the bounds apart.

I split the conversion from the storing. parseRangeValue looks at ValueType and returns a boxed int or a boxed float, or throws; setRangeValue passes the result to _ValueRange.Add. Keeping them apart means there is a single Add call instead of one per type and bound, and the comment about setting a bound only once sits directly beside the call that enforces it.

For the conversion I prefer a switch on ValueType over the present if chain. INT and HEX share a section, FLOAT has its own, and the default section throws. That covers exactly the same cases: Undefined, STR and ENUMERATION fall into the final else today and reach default afterwards. A generic helper taking a parse delegate would also remove the repetition, but with only two target types it would be harder to read than the two sections it replaces.

The return type of the conversion needs care. It is object, and each section returns its own local, so the int is boxed as an int and the float as a float. Writing it as one conditional expression over the two would promote the int to float before boxing, and an INT definition would suddenly hand out a float from MinValue. Separate return statements avoid that trap.

Take an INT definition and setMinValue(10). Today the text "10" parses to 10 and MinValue returns a boxed int 10; through the shared path it goes to the INT/HEX section and the result is the same boxed 10. With a HEX definition and setMaxValue("FF"), int.TryParse fails and leaves 0, so MaxValue is a boxed 0 both now and afterwards. That fallback is questionable, but altering it would change results, so it stays and remains documented in the one place where it happens.

For a FLOAT definition, setMaxValue(0.5) turns the double into text and parses it back as a float, so MaxValue gives a boxed float 0.5. The new FLOAT section performs the same two steps. The DBC parser passes ints it has already parsed for some definitions and doubles parsed with the invariant culture for others, so both kinds of argument matter here. I keep the ToString and TryParse pair without adding a culture, because any change there could alter how a value survives the round trip.

The exception order has to hold too. At present an unsupported type throws before the argument is touched, so even a null passed to a STR definition gives InvalidOperationException rather than a NullReferenceException. In the new code the switch decides on ValueType before calling ToString, so that still applies. A repeated bound is parsed first and then rejected by Add with ArgumentException, and because parseRangeValue is evaluated as an argument of Add, this sequence is preserved as well.

There is one oddity I deliberately leave alone. The text thrown by setMaxValue says "Cant set Min Value of attribute value type : " just as the one in setMinValue does, so a STR definition produces "Cant set Min Value of attribute value type : STR." for either bound. It looks like a copying slip, and it is a good illustration of what the duplication invites. Correcting it would change a message, though, which is not wanted here, so the shared throw keeps the wording and a short comment states that it serves both bounds.

On the reading side, getRangeValue wraps the TryGetValue call. When a bound was never set, TryGetValue leaves the out variable at null and the method returns it, so a fresh definition still reports null for both properties. The comment in MinValue currently talks about objval, which no longer exists in that getter; the part about TryGetValue moves to the helper, and what callers should expect stays with the property. The note on _ValueRange gains a sentence naming its single writer and single reader.

The public surface stays as it is: setMinValue, setMaxValue, MinValue and MaxValue keep their names, parameters and types, and all three helpers are private. I considered making the keyed setter public, since eMinMaxVal is public already, but that would offer two ways to do the same thing and nothing here asks for it.

A test should run the same cases against both bounds, since their symmetry is the point. For INT and HEX it should check that the stored object is an int, including 0 for "FF"; for FLOAT, that it is a float and not a double. It should also check null before anything is set, ArgumentException on a second set with the first value still in place, and InvalidOperationException with its exact text for STR. Setting only the maximum and finding the minimum still null would catch a mixed-up key, which is the likeliest mistake in this restructuring.

@@ -277,6 +277,7 @@
         /// <summary>
         /// Keyed by eMinMaxVal so that MIN and MAX each hold at most one entry. The stored values
         /// are boxed int or boxed float, depending on ValueType at the time they were set.
+        /// setRangeValue is the only writer and getRangeValue the only reader.
         /// </summary>
         private readonly SortedList<eMinMaxVal, object> _ValueRange;
 
@@ -287,6 +288,60 @@
             ValueType = valueType;
             EnumValues = new List<String>();
             _ValueRange = new SortedList<eMinMaxVal, object>();
+        }
+
+        /// <summary>
+        /// Stores one bound of the valid attribute range, so that the minimum and the maximum
+        /// follow the same rules
+        /// </summary>
+        /// <param name="bound">Bound which should be set</param>
+        /// <param name="boundValue">Value of the bound</param>
+        private void setRangeValue(eMinMaxVal bound, object boundValue)
+        {
+            // SortedList.Add throws ArgumentException if the bound is already present, so each
+            // bound can be set only once per definition.
+            _ValueRange.Add(bound, parseRangeValue(boundValue));
+        }
+
+        /// <summary>
+        /// Converts a bound to the type in which the range stores it: a boxed int for INT and
+        /// HEX definitions, a boxed float for FLOAT definitions
+        /// </summary>
+        private object parseRangeValue(object boundValue)
+        {
+            switch (ValueType)
+            {
+                case eValueType.INT:
+                case eValueType.HEX:
+                    int intVal;
+                    // TryParse leaves intVal at 0 when the text is not an integer, so an unparsable
+                    // bound is stored as 0 with no error. A HEX bound given as hex digits with
+                    // letters, such as "FF", also ends up as 0.
+                    int.TryParse(boundValue.ToString(), out intVal);
+                    return intVal;
+
+                case eValueType.FLOAT:
+                    float floatVal;
+                    // The range is parsed as float even though DBCAttrFloatValue holds a double, so
+                    // large or very precise bounds lose digits. Unparsable text is stored as 0.
+                    float.TryParse(boundValue.ToString(), out floatVal);
+                    return floatVal;
+
+                default:
+                    // This text is used for both bounds, although it only names the minimum.
+                    throw new InvalidOperationException("Cant set Min Value of attribute value type : " + ValueType.ToString() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reads one bound of the valid attribute range
+        /// </summary>
+        private object getRangeValue(eMinMaxVal bound)
+        {
+            object objval;
+            // TryGetValue sets objval to null when the bound was never set.
+            _ValueRange.TryGetValue(bound, out objval);
+            return objval;
         }
 
         /// <summary>
@@ -299,30 +354,7 @@
         /// </exception>
         public void setMinValue(object MinValue)
         {
-
-            if(ValueType == eValueType.INT || ValueType == eValueType.HEX)
-            {
-                int intMinVal;
-                // TryParse leaves intMinVal at 0 when the text is not an integer, so an unparsable
-                // minimum is stored as 0 with no error. A HEX minimum given as hex digits with
-                // letters, such as "FF", also ends up as 0.
-                int.TryParse(MinValue.ToString(), out intMinVal);
-                // SortedList.Add throws ArgumentException if MIN is already present, so the
-                // minimum can be set only once per definition.
-                _ValueRange.Add(eMinMaxVal.MIN, intMinVal);
-            }
-            else if (ValueType == eValueType.FLOAT)
-            {
-                float floatMinVal;
-                // The range is parsed as float even though DBCAttrFloatValue holds a double, so
-                // large or very precise bounds lose digits. Unparsable text is stored as 0.
-                float.TryParse(MinValue.ToString(), out floatMinVal);
-                _ValueRange.Add(eMinMaxVal.MIN, floatMinVal);
-            }
-            else
-            {
-                throw new InvalidOperationException("Cant set Min Value of attribute value type : " + ValueType.ToString() +".");
-            }
+            setRangeValue(eMinMaxVal.MIN, MinValue);
         }
 
         /// <summary>
@@ -335,27 +367,7 @@
         /// </exception>
         public void setMaxValue(object MaxValue)
         {
-
-            if (ValueType == eValueType.INT || ValueType == eValueType.HEX)
-            {
-                int intMaxVal;
-                // Same rule as the minimum: a value that does not parse as an integer becomes 0
-                // without any error.
-                int.TryParse(MaxValue.ToString(), out intMaxVal);
-                // Add throws if MAX is already present, so a second maximum for the same
-                // definition fails instead of overwriting the first.
-                _ValueRange.Add(eMinMaxVal.MAX, intMaxVal);
-            }
-            else if (ValueType == eValueType.FLOAT)
-            {
-                float floatMaxVal;
-                float.TryParse(MaxValue.ToString(), out floatMaxVal);
-                _ValueRange.Add(eMinMaxVal.MAX, floatMaxVal);
-            }
-            else
-            {
-                throw new InvalidOperationException("Cant set Min Value of attribute value type : " + ValueType.ToString() + ".");
-            }
+            setRangeValue(eMinMaxVal.MAX, MaxValue);
         }
 
         /// <summary>
@@ -385,9 +397,9 @@
         /// </summary>
         public object MinValue
         {
-            // TryGetValue sets objval to null when MIN was never set. Callers must expect null, a
-            // boxed int for INT/HEX, or a boxed float for FLOAT, and never a double.
-            get { object objval; _ValueRange.TryGetValue(eMinMaxVal.MIN, out objval); return objval; }
+            // Callers must expect null when MIN was never set, a boxed int for INT/HEX, or a boxed
+            // float for FLOAT, and never a double.
+            get { return getRangeValue(eMinMaxVal.MIN); }
         }
 
         /// <summary>
@@ -396,7 +408,7 @@
         /// </summary>
         public object MaxValue
         {
-            get { object objval; _ValueRange.TryGetValue(eMinMaxVal.MAX, out objval); return objval; }
+            get { return getRangeValue(eMinMaxVal.MAX); }
         }
     }
 
